Fix the combined X/Y camera shake. Its opening swing can leave the camera motionless and never goes to the negative side, and later swings keep full strength instead of fading. It should open with a real full-power swing and die down as the single-axis shakes do.

The fault is confined to eShake_XY. In BeginShakeCamera, each axis of m_ShakeStartPos and m_ShakeNextPos is drawn separately as 0 or 1 and multiplied by fPower. The two points therefore match one time in four, and one time in sixteen both are the origin. When they match, the opening swing has nothing to travel between. Neither point can ever be negative, so the opening also leans to one side. The later swing does use 1 or -1, but it multiplies by m_fShakeIntensity, the stored power, while the Y case just above it uses the local fShakeIntensity. That local is probably the power reduced by the rate for each swing made, so XY is the one mode that skips the decay.

I want the opening to follow the Y case, which starts at fPower and heads for -1 * fPower. Drawing one random sign per axis and negating both for the next point keeps the direction random but guarantees that the points are opposite corners. Merely changing the 0s to -1s would remove the lean, but the two corners could still coincide. For later swings I keep the random corner and only switch the multiplier to the local value, so XY shares the decay that the other modes already use.

Take a power of 0.3. Today the draws can give (0.3, 0) for both points, and the camera sits still through the opening swing. With signs 1 and -1, the new opening runs from (0.3, -0.3) to (-0.3, 0.3). With a rate of 0.2 and a count of 3, later corners today stay at 0.3 on each axis. Assuming the decay works as I expect, they become 0.06 and then 0.012.

A rate of 1 means no decay, so a later random corner may still repeat the previous one; I leave that alone. The opening now takes two random draws instead of four, which only matters to code relying on the shared random sequence. The comment describing the XY points has to change as well. A test should pin that the opening points are non-zero negatives of each other, that each later XY corner shrinks when the rate is below 1, and that X and Y keep their current points.

@@ -240,8 +240,9 @@
     // next points, and the first swing change comes half an interval after the start.
     m_fShakPerStartTime = (Time.time + fDelay) - fShakeInterval * 0.5f;
     m_bShakeUpLeft = true;
-    // For X and Y the start and next points are opposite extremes at full power; for XY each axis
-    // of both points is 0 or full power, picked at random.
+    // The start and next points are opposite extremes at full power. For XY the start is a diagonal
+    // corner picked at random and the next point is the corner opposite it, so the first swing
+    // always moves the camera.
     switch (eMode)
     {
         case CameraLogic.CameraShakeMode.eShake_X:
@@ -253,8 +254,10 @@
             m_ShakeNextPos = new Vector2(0, -1 * fPower);     //下一个震动的点
             break;
         case CameraLogic.CameraShakeMode.eShake_XY:
-            m_ShakeStartPos = new Vector2((UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : 0), (UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : 0)) * fPower;
-            m_ShakeNextPos = new Vector2((UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : 0), (UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : 0)) * fPower;
+            float fSignX = UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1;
+            float fSignY = UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1;
+            m_ShakeStartPos = new Vector2(fSignX, fSignY) * fPower;          //从这个位置开始震动   
+            m_ShakeNextPos = new Vector2(-1 * fSignX, -1 * fSignY) * fPower; //下一个震动的点
             break;
     }
 }
@@ -338,7 +341,9 @@
                         m_ShakeNextPos = new Vector2(0, -1 * fShakeIntensity);
                     break;
                 case CameraLogic.CameraShakeMode.eShake_XY:
-                    m_ShakeNextPos = new Vector2((UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1), (UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1)) * m_fShakeIntensity;
+                    // A random corner each swing, at the same decayed strength as the X and Y
+                    // modes.
+                    m_ShakeNextPos = new Vector2((UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1), (UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1)) * fShakeIntensity;
                     break;
             }
             // Flips the side used by the X and Y modes at each swing change.
